The guild entry window always opens on its own front page. Code that already knows the player wants to create a guild, or browse the guild list, can only bring them to this window and leave them to press the button. Let whoever opens the window optionally ask for one of those two panels to follow once the window has appeared. Opening it without such a request must behave as it does today.

OnOpenWindow accepts a params object array and never reads it. It registers the two reply callbacks, runs the opening tween and then calls RequestGuideSystem, so whatever a caller passes has no effect. The list request sits inside the branch of OnClick for button_join_army, which means only a click can start it. A shortcut elsewhere in the game that is meant for creating or joining a guild therefore costs the player one extra press on a window they did not need to stop at.

The unused parameter is the natural way in, because it leaves the method's signature alone and needs no second entry point. I want a small public enum nested in the window, with one value for creating and one for joining, instead of a string or a number. A type check on the enum separates a deliberate request from any unrelated argument that an existing caller might pass: a boxed integer 1 is not an EntryPanel, so it is still ignored. A value meaning no panel would be redundant, since leaving the argument out already says that.

For joining, I must not open the panel directly. The comment in the click branch says the list is requested first and MsgCallBack opens the panel when the reply arrives, so a direct open could show a list that has not been refreshed. Moving the loading indicator and the CS_LEGION_LIST send into RequestArmyList lets the button and the new path share one sequence, and the click itself does exactly what it did. Creating goes through CreateArmy, which is probably what the create button runs as well.

Timing matters too. Both callbacks are registered before the tween starts, so a list reply has its handler in place whenever it comes. I start the requested panel inside the tween's completion delegate, after RequestGuideSystem, so the guide request keeps its place and the panel does not compete with the opening animation. Whether a guide step that points at the front page buttons still reads well with a panel on top has to be checked in the game. With an empty array, today's result is the tween and the guide request, and that stays the same. With EntryPanel.Join as the first argument, today's result is identical to the empty case; afterwards the guide request is followed by the loading indicator and one CS_LEGION_LIST send.

Existing callers need no change. ArmyProxy only returns this class's name when the player is not in an army, and UI_Army_Main only asks whether the window is active. UIManager probably forwards its opening arguments to OnOpenWindow, which should be confirmed before a shortcut relies on it. A test should pin down five openings: no arguments, a null array and an unrelated first argument each give only the guide request, while each enum value starts its own path exactly once and only after the tween. It should also confirm that clicking the join button still sends a single list request.

@@ -26,6 +26,15 @@
     public const float RedWidgetHeight = 70.0f; //军团红包高度
     public const float EventWidgetHeight = 80.0f;//军团活动高度
 
+    /// <summary>
+    /// Optional first argument when opening this window: the panel to go to once it is shown.
+    /// </summary>
+    public enum EntryPanel
+    {
+        Creat,
+        Join,
+    }
+
     #region Unity 
 
     private Button button_creat_army;
@@ -96,13 +105,42 @@
         SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_LEGION_LIST, this);
         SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_LEGION_CREATE, this);
 
-        // The guide request is made only after the opening tween finishes.
+        // The guide request, and then any panel the caller asked for, wait until the opening
+        // tween finishes.
         Logic_Main.Ui_main.ActiveUI_AfterTween(this, delegate ()
         {
             RequestGuideSystem();
+            OpenEntryPanel(objects);
         });
     }
 
+    private void OpenEntryPanel(object[] objects)
+    {
+        // Without an EntryPanel as the first argument the window just stays on its front page.
+        if (objects == null || objects.Length == 0 || !(objects[0] is EntryPanel))
+        {
+            return;
+        }
+
+        switch ((EntryPanel)objects[0])
+        {
+            case EntryPanel.Creat:
+                CreateArmy();
+                break;
+            case EntryPanel.Join:
+                RequestArmyList();
+                break;
+        }
+    }
+
+    private void RequestArmyList()
+    {
+        // This does not open a panel itself. It shows the loading indicator and requests the
+        // list, and MsgCallBack opens the join panel when the reply arrives.
+        Session.ShowSmallLoading__WhenSendRequestToSever();
+        Session.Send(MsgCode.CS_LEGION_LIST);
+    }
+
 
     private void OnClick(GameObject go)
     {
@@ -112,10 +150,7 @@
         }
         else if (go == button_join_army.gameObject)
         {
-            // Join does not open a panel here. It shows the loading indicator and requests the
-            // list, and MsgCallBack opens the join panel when the reply arrives.
-            Session.ShowSmallLoading__WhenSendRequestToSever();
-            Session.Send(MsgCode.CS_LEGION_LIST);
+            RequestArmyList();
         }
         else if (go == button__return.gameObject)
         {
